When two opponent cars run into the player at nearly the same moment, only the one that arrives last reacts. The other gets no sideways push and keeps its target speed, so it drives on through the player as if nothing happened. Every car involved in such a contact should be knocked aside and told to stop, while the player still takes just one hit.

OnTriggerEnter keeps the car that entered in a single field, collidee, until CheckCollisionWithCar consumes it. If a second car enters before that happens, the assignment simply overwrites the first one. DoCarCollision works only on whatever collidee holds at that point, so the earlier car never has its sidewaysCollisionSpeed changed and never gets a desiredSpeed of 0. The player also misses the share of the push that car should have given. Trigger callbacks and the collision check are separate calls, so two entries landing between two checks is an ordinary situation when cars drive side by side.

The obvious alternative is to collect every entered car and run the whole of DoCarCollision for each. That is wrong for the player: roadSpeed is multiplied by 0.2 there, so two cars would take 30 down to 1.2 instead of 6, and Collide would run twice for what is really one crash. What has to happen per car is only the sideways push and the stop. I therefore separate that part from the slowdown and the Collide call, and apply it to a waiting car at the moment it is about to be replaced. The latest car still goes through DoCarCollision, so Collide receives the same target as it does now.

Take a player doing 30 with car A exactly beside it on the right, entering first, and car B exactly beside it on the left, entering second. Today only B is handled: the player gets +15 sideways, B gets -15 and a desired speed of 0, and A is untouched. With the change, A's entry is settled when B arrives, giving the player -15 and A +15; B then gives the player +15 and takes -15. The player's two pushes cancel, both cars head for a stop, and the road speed still drops once, to 6. With one car alone, no waiting car is replaced and the figures are what they are today.

A few cases need care. The same car can enter twice in a row, probably through more than one collider, so I compare the waiting car with the new one and skip the push when they match. A waiting car that has been destroyed compares equal to null in Unity and is skipped too. While the player is invulnerable the replaced car is left alone, since car contacts should have no effect then. Two cars on the same side add their pushes together, which seems right because each car receives the opposite of what it gives.

A test should let two cars enter before one collision check and assert that both have a desired speed of 0 and opposite pushes, and that the player's road speed falls to a fifth only once. It should repeat this while invulnerable, expecting neither car to change, and with a single car, expecting today's numbers. The race scene code adds this component at runtime, and nothing public changes, so that keeps working as it is.

@@ -53,7 +53,12 @@
 		var navigation = other.GetComponent<CarRoadNavigation>();
 		if (navigation != null) {
 			// Only the most recent car to enter is remembered until CheckCollisionWithCar consumes
-			// it.
+			// it. A different car that is still waiting is pushed apart here before it is replaced,
+			// so cars that enter together all react while the player takes a single hit.
+			if (collidee != null && collidee != navigation && !invulnerable) {
+				PushApart(collidee);
+			}
+			
 			collidee = navigation;
 		}
 	}
@@ -129,18 +134,25 @@
 		// The player keeps a fifth of its road speed, e.g. 30 drops to 6.
 		car.roadSpeed *= 0.2f;
 		
+		PushApart(collidee);
+		
+		Collide(collidee);
+	}
+	
+	// The part of a car collision that applies to every car involved. The player's slowdown and the
+	// hit itself stay in DoCarCollision, so they happen once however many cars are touched.
+	private void PushApart(CarRoadNavigation other) {
+		
 		// The push follows the player's right axis: a car exactly beside gives the full 15
 		// sideways, a car straight ahead gives about 0, and the other car gets the opposite push.
-		Vector3 sideDir = (car.position - collidee.position).normalized;
+		Vector3 sideDir = (car.position - other.position).normalized;
 		float sideDirLocal = Vector3.Dot(sideDir, transform.right);
 		float sideSpeed = sideDirLocal * 15f;
 		
 		car.sidewaysCollisionSpeed += sideSpeed;
-		collidee.sidewaysCollisionSpeed -= sideSpeed;
-		
-		collidee.speedControl.desiredSpeed = 0.0f;
-		
-		Collide(collidee);
+		other.sidewaysCollisionSpeed -= sideSpeed;
+		
+		other.speedControl.desiredSpeed = 0.0f;
 	}
 	
 	private void TakeLife() {
